A function whose return type has a space inside its parentheses, such as DECIMAL(10, 2), has its body extracted wrongly: the tail of the type ends up in the definition. Such types should be read whole, so the extracted body starts where the real one does.

After RETURNS, the extraction skips leading whitespace and then calls EatAnythingExcept with WHITE_SPACE, which moves on until the first whitespace token or the end of input. That works for a type written without gaps, but the loop has no idea that it may be inside a type's argument list. The comment above the call already admits that a type with inner spaces leaves its rest behind as if it were body. Nothing fails at that point, so the result is a wrong definition and not an error, and FunctionPopulation assigns this result to functionDefinition.

Take "RETURNS decimal(10, 2) RETURN 1". Today the loop stops at the space after the comma, and what remains is " 2) RETURN 1", so the extracted body probably comes out as "2) RETURN 1". With parentheses tracked, the space after the comma sits at depth one and is passed over, the closing parenthesis brings the depth back to zero, and the loop stops at the space before RETURN. For "RETURNS decimal(10,2) RETURN 1" both versions stop at that same space, so compactly written types give what they give now.

I prefer counting depth in the consumer to listing the type names that take arguments, since a list would need upkeep and ENUM or SET values can have spaces after their commas too. EatAnythingExcept exists to find the end of the return type, so I replace it with a method that states the parentheses rule in its name. It still does not skip leading whitespace, and it still stops at the end of input even when a parenthesis is never closed, so it cannot spin on a broken statement.

Whitespace outside parentheses still ends the type. "DOUBLE PRECISION", or a gap between the type name and its opening parenthesis, therefore remains unsupported, and the comment should say so. Accepting those needs knowledge of individual types, which is a separate matter. A test should pin down the bodies for decimal(10, 2), for an enum with spaces between its values, and for the compact decimal(10,2).

@@ -64,10 +64,11 @@
         // 'RETURNS' and return type are present for functions only, not for procedures
         if (sqlConsumer.TryEatOne(SqlTokenType.RETURNS))
         {
-            // The return type is taken to end at the first whitespace, so a type written with
-            // inner spaces would leave its rest behind as if it were body.
+            // The return type is taken to end at the first whitespace outside parentheses, so
+            // DECIMAL(10, 2) is read whole. A type with spaces elsewhere, such as DOUBLE PRECISION,
+            // would still leave its rest behind as if it were body.
             sqlConsumer.EatZeroOrMoreWhitespace();
-            sqlConsumer.EatAnythingExcept(SqlTokenType.WHITE_SPACE);
+            sqlConsumer.EatUntilOutsideParentheses(SqlTokenType.WHITE_SPACE);
         }
 
         // Optional modifiers to return type. Happily, the tokens do not conflict with anything else.
@@ -256,12 +257,20 @@
             return true;
         }
 
-        public void EatAnythingExcept(SqlTokenType tokenType)
-        {
-            // Unlike EatOne, this does not skip whitespace first, so a call that starts on
-            // whitespace stops at once.
-            while (_lexer.Current.Type != tokenType && _lexer.Current.Type != SqlTokenType.EOF)
+        public void EatUntilOutsideParentheses(SqlTokenType tokenType)
+        {
+            // Unlike EatOne, this does not skip whitespace first, so a call that looks for
+            // whitespace and starts on it stops at once.
+            int depth = 0;
+            while (_lexer.Current.Type != SqlTokenType.EOF && (depth > 0 || _lexer.Current.Type != tokenType))
+            {
+                if (_lexer.Current.Type == SqlTokenType.LPAREN)
+                    depth++;
+                else if (_lexer.Current.Type == SqlTokenType.RPAREN)
+                    depth--;
+
                 _lexer.MoveNext();
+            }
         }
 
         public void EatAnythingExceptOneOf(params SqlTokenType[] tokenTypes)
